Given a gem colour name, there is no way to ask which climber sprite or which question sprite belongs to it. The names do not follow one rule: climber names are capitalised, "lightblue" becomes "LightBlue", and the random colour does not share its spelling with the random sprites. Code holding a gem name has to carry its own mapping or risk building a name that matches no sprite constant. Please offer that lookup alongside the sprite names, covering the six colours and the random one, and fail clearly on any other name. Existing names and values must stay as they are.

The class holds sprite names as plain string constants, and the exact text, case included, is what counts. For climbers there is one constant per colour plus CLIMBER_RANDOM, and for questions the same arrangement ending in QUESTION_RANDOM. What is missing is the link from a gem name to either family. The climber comment even says that these names cannot be built from the gem names, but it leaves the reader without anything to use instead.

The trap is easy to show with "lightblue". Someone with only the constants might capitalise the first letter and prepend the prefix, which gives "Climber_Lightblue". The real value is "Climber_LightBlue", so an exact-text lookup misses. With ClimberFor, passing LIGHTBLUE_GEM returns CLIMBER_LIGHTBLUE, and the odd capital is handled in one place, next to the names it concerns.

The question names look safer, because "question_" plus "red" really is "question_red". They break on the random case: RANDOM_GEM is "random_color", so joining the strings gives "question_random_color", while QUESTION_RANDOM is "question_random". A concatenating helper would therefore be right for the colours and wrong for the one input that is least likely to be tried. QuestionFor names every case and returns QUESTION_RANDOM for RANDOM_GEM.

I choose two switches over the existing constants instead of string manipulation or a dictionary. The case labels are compile-time constants, so a duplicated gem value would be rejected by the compiler, and no static state has to be set up. A single method with a flag for the family would save a few lines, but call sites would read worse, and the two families only happen to cover the same colours today. Matching by position would also be fragile: the level editor gives pink the code "2" and light blue the code "3", yet names the light blue climber before the pink one.

For a name that is not a gem, I throw an ArgumentException that includes the offending text. Returning null, or quietly falling back to the random sprite, would move the failure to wherever the sprite is finally fetched, where the cause is harder to see. Null lands in the default branch as well, since a string switch accepts it, and gets the same exception. Matching is exact, so "Red" is refused while "red" works, in keeping with a class where case is part of the value.

One input deserves a deliberate decision: RANDOM, which is "random", sits right beside the question names and could be mistaken for the random gem. I do not accept it. The gem constant for a random colour is RANDOM_GEM, and treating both as equal would blur two names that the class keeps separate. Throwing there points the caller at the mistake immediately.

The exception type needs the System namespace, so that import goes in beside UnityEngine. The constants themselves keep their names and values, so the level editor, which passes climber and question constants directly with its own colour codes, goes on compiling and receiving the same strings. I leave it alone; whether any other code carries its own mapping that could now use these methods still has to be checked. The header comment gains a sentence about the lookups, and the climber comment now says where to go instead of stopping at what cannot be done.

A test should pin all seven gem constants for both methods, comparing with literal text so that a swapped case label is noticed. The most valuable assertions are "lightblue" giving "Climber_LightBlue" and "random_color" giving "Climber_Random" and "question_random", because those are the ones that string building gets wrong. It should also check that "random", "Red" and null each raise ArgumentException from both methods, so that nobody later softens the default branch into a silent fallback.

@@ -2,7 +2,9 @@
  * Sprite names held as string constants, where the exact text, including case, is the value:
  * climber and wheel names start with capitals while the rest are lowercase. Several values are
  * stems ending in "_", and some values repeat, so one string can stand for more than one constant.
+ * ClimberFor and QuestionFor give the sprite name that belongs to a gem name.
  */
+using System;
 using UnityEngine;
 
 namespace Alsanor.Hex4
@@ -87,7 +89,8 @@
         public const string PORTAL_EXIT = "portal_exit";
         /// <summary>
         /// Climber names are capitalised, for example "Climber_LightBlue" against the gem's
-        /// "lightblue", so they cannot be built from the gem names.
+        /// "lightblue", so they cannot be built from the gem names. Use ClimberFor to get from a
+        /// gem name to its climber.
         /// </summary>
         public const string CLIMBER_BLUE = "Climber_Blue";
         public const string CLIMBER_GREEN = "Climber_Green";
@@ -96,6 +99,26 @@
         public const string CLIMBER_RED = "Climber_Red";
         public const string CLIMBER_YELLOW = "Climber_Yellow";
         public const string CLIMBER_RANDOM = "Climber_Random";
+
+        /// <summary>
+        /// Returns the climber sprite name for one of the gem names, RANDOM_GEM included. The match
+        /// is exact; any other name throws an ArgumentException.
+        /// </summary>
+        public static string ClimberFor(string gem)
+        {
+            switch (gem)
+            {
+                case BLUE_GEM: return CLIMBER_BLUE;
+                case GREEN_GEM: return CLIMBER_GREEN;
+                case LIGHTBLUE_GEM: return CLIMBER_LIGHTBLUE;
+                case PINK_GEM: return CLIMBER_PINK;
+                case RED_GEM: return CLIMBER_RED;
+                case YELLOW_GEM: return CLIMBER_YELLOW;
+                case RANDOM_GEM: return CLIMBER_RANDOM;
+                default: throw new ArgumentException("No climber sprite for gem: " + gem, "gem");
+            }
+        }
+
         public const string CANNON_FIXED = "cannon_fixed_";
         public const string STONE = "stone";
         public const string CANNON_ROTATING = "cannon_rotating_";
@@ -121,6 +144,26 @@
         public const string QUESTION_YELLOW = "question_yellow";
         public const string QUESTION_RANDOM = "question_random";
 
+        /// <summary>
+        /// Returns the question sprite name for one of the gem names. RANDOM_GEM is "random_color",
+        /// so QUESTION_RANDOM is not "question_" followed by the gem name. The match is exact; any
+        /// other name, RANDOM included, throws an ArgumentException.
+        /// </summary>
+        public static string QuestionFor(string gem)
+        {
+            switch (gem)
+            {
+                case BLUE_GEM: return QUESTION_BLUE;
+                case GREEN_GEM: return QUESTION_GREEN;
+                case LIGHTBLUE_GEM: return QUESTION_LIGHTBLUE;
+                case PINK_GEM: return QUESTION_PINK;
+                case RED_GEM: return QUESTION_RED;
+                case YELLOW_GEM: return QUESTION_YELLOW;
+                case RANDOM_GEM: return QUESTION_RANDOM;
+                default: throw new ArgumentException("No question sprite for gem: " + gem, "gem");
+            }
+        }
+
         public const string RANDOM="random";
     }
 }
